Simplify how the scale protocol class opens its link and runs its retry loop. Opening checks the port type in three separate places, keeps the port in a field only so that a helper can read it back, and handles the serial and network cases in different styles. The send loop juggles a counter, a result variable, a continue and a break to express a plain bounded retry. Each port type should be decided once and the retry should read directly. Callers must notice nothing: same exceptions, same order of operations, same number of attempts, same serial settings.

I start with Open, because most of the awkwardness sits there. It first tests that the type is neither COM nor Ethernet and throws ScaleException with CultureStrings.PortTypeCorrupt, then stores the port in a field, then switches on the same type with a case for exactly those two values. The guard and the switch carry the same list of supported types, so anyone adding a third must touch both. If they forget the guard, the new case is unreachable; if they forget the switch, Open returns quietly without having connected anything.

The third check is in OpenConnect. It asks again whether port.Type is Ethernet before sending the UDP poll, yet Open calls it only from the Ethernet case, so the answer is always yes. The condition suggests a shared path for both link types that does not exist: the COM case opens its ComPort itself and never goes near OpenConnect. A reader has to work that out before trusting either branch.

The port field exists to serve that same helper. Open receives the port as a parameter, copies it to the field, and OpenConnect reads it back for the type, the address and the number. The existing comment on Open even has to explain this hand-over. Passing the port as an argument says the same thing in the signature, and the private field then has no purpose left.

I make the switch the only place that knows the supported types, with a default branch that throws the ScaleException now thrown by the guard. The alternative is to keep the guard and drop only the check in OpenConnect, but that leaves two lists to keep in step. The default branch is better because a missing case and a rejected type become the same thing.

Moving the throw is safe only if nothing happens before it. In the new Open the switch is the first statement, and the default branch assigns nothing, so an unsupported port leaves connect as it was. Take a port whose type is some third value. Today the guard's two inequalities are both true and it throws before the field is stored. With the new lines neither case matches, the default branch runs, and the same exception with the same text comes out, with connect equally untouched.

The two link types differ in when connect is assigned, and I want to keep that difference. For COM, the present code configures and opens a local comPort and assigns connect only afterwards, so a port that fails to open never replaces the current connection. For Ethernet, connect is assigned first, and only then come the poll and the open. Should the poll throw, connect already holds the new EthernetDataIO, and a later call to Close probably acts on it.

It is tempting to make the two symmetrical, with each helper returning an opened connection. I decide against that for Ethernet, because a failed poll would then leave the older connection, or none, in the field. That is a behaviour change, however small, and this work is meant to have none. So Open keeps the three Ethernet steps in sight, in their present order: construct and assign, poll, open. A short comment records why the assignment comes first.

For COM the symmetry comes for free. The present ConfigureComPort fills in a ComPortSettings and calls Init, while Open creates the ComPort before it and opens it after. I turn the helper into OpenComPort, which creates the port, applies the settings, opens it with port.ToString() and returns it. The assignment to connect still happens only once the open succeeds, since a throw inside the helper means nothing is returned. The configuration lines in the middle stay as they are, because those values have to match what the device expects.

OpenConnect shrinks to the poll and is named SendUdpPoll accordingly. The request packet, the UdpClient built from the address and number, the send and the close keep their order. The final connect.Open() moves up into the Ethernet case, directly after the poll, so the relay still receives the datagram before the connection is attempted. The summary above the method talks about the poll frame being sent before the connection is opened, and that remains accurate.

SendPacket is the other half. It declares a counter, a receive buffer and a result variable outside an endless while, assigns the result inside the try, and then leaves the loop by a break after the catch so that the last line can return it. The catch ends in an increment and a continue. All of that amounts to returning the first good reply and retrying on DeviceException. A for loop whose header owns sendpacketNumber, with a return inside the try, says so without the intermediate state.

Concretely, suppose the first two attempts raise DeviceException and the third gets a valid reply. Today the counter goes from 0 to 1 to 2, each failure is logged, and the third pass assigns the packet, breaks and returns it. In the new loop the catch logs, finds that the counter does not equal sendPacketCount, and falls off its end; the header raises the counter to 1 and then 2, and the third pass returns the packet directly. That is two log entries and one result either way.

If every attempt fails, the values 0, 1 and 2 lead to another pass, and at 3 the comparison with sendPacketCount holds and the exception is rethrown. That makes four attempts and four log entries, as now. The order inside the catch matters here: logging comes before the comparison, so the final failure is logged too, and I leave that alone. The for header has no condition, so the compiler knows the loop ends only by return or throw and asks for no return after it.

I consider moving one exchange into its own method and leaving the loop bare. The try body is short enough to read in place, though, and the new return makes the success path plain, so another method would mostly add a jump. Narrowing recived to a local declared where it is read is enough. An exception that is not a DeviceException still leaves at once, because the catch clause keeps its type.

The rest of the program calls Open with a port, Close, and SendPacket with a packet whose reply it uses; those signatures do not change, and everything renamed or dropped is private. A test, if the device classes can be substituted, should pin three things: an unsupported type gives ScaleException and leaves the earlier connection in use, a DeviceException on every try gives exactly four writes before it surfaces, and a failure followed by a good reply returns that reply after two writes. For the Ethernet path it is also worth checking that the poll goes out before the connection opens.

@@ -23,51 +23,33 @@
         /// Number of retries after the first attempt, so a packet is sent at most four times.
         /// </summary>
         private const int sendPacketCount = 3;
-        private Port port;
 
         #endregion
 
         #region Публичные функции
 
         /// <summary>
-        /// Rejects any port type other than COM or Ethernet with ScaleException before storing the
-        /// port, which OpenConnect reads afterwards.
+        /// Any port type other than COM or Ethernet is rejected with ScaleException, and the
+        /// current connection is then left as it was.
         /// </summary>
         public void Open(Port port)
         {
-            if (port.Type != PortType.COM && port.Type != PortType.Ethernet)
-            {
-                throw new ScaleException(CultureStrings.PortTypeCorrupt);
-            }
-
-			this.port = port;
-
             switch (port.Type)
             {
-				case PortType.COM:
-					#region Try to Connect into port COM
-					
-					ComPort comPort = new ComPort();
-
-					ConfigureComPort(comPort);
-
-					comPort.Open(port.ToString());
-
-					connect = comPort;
-
-					break;
-				#endregion
+                case PortType.COM:
+                    connect = OpenComPort(port);
+                    break;
 
                 case PortType.Ethernet:
-					#region Try to Bind into port Ethernet
+                    // Assigned before it is opened, so Close reaches it even if the poll fails.
+                    connect = new EthernetDataIO(port.IPAddress, port.Number);
+                    SendUdpPoll(port);
+                    connect.Open();
+                    break;
 
-					connect = new EthernetDataIO(port.IPAddress, port.Number);
-					
-					OpenConnect();
-					
-					break;
-					#endregion
-			}
+                default:
+                    throw new ScaleException(CultureStrings.PortTypeCorrupt);
+            }
         }
         
         /// <summary>
@@ -88,18 +70,14 @@
         /// </summary>
         public MassaKVPMScalePacket SendPacket(MassaKVPMScalePacket packet)
         {
-			int sendpacketNumber = 0;
-            byte[] recived;
-			MassaKVPMScalePacket massaKVMPScalePacket;
-			
-            while (true)
+            for (int sendpacketNumber = 0; ; sendpacketNumber++)
             {
                 try 
 			    {
 				    connect.Reset();
                     connect.Write(packet.PacketData);
 				
-                    recived = connect.Read();
+                    byte[] recived = connect.Read();
 				
                     // An empty read becomes a DeviceException, so it is logged and retried like a
                     // malformed reply.
@@ -108,7 +86,7 @@
                         throw new DeviceException(CultureStrings.AnswerNotRecived);
                     }
 
-                    massaKVMPScalePacket = new MassaKVPMScalePacket(recived);
+                    return new MassaKVPMScalePacket(recived);
 			    }			
 			    catch (DeviceException e)
 			    {
@@ -117,15 +95,8 @@
 				    {
                        throw;
                     }
-
-                    sendpacketNumber++; 
-                    continue;
 			    }
-
-                break;
             }
-			
-			return massaKVMPScalePacket;
         }
         #endregion
 
@@ -135,23 +106,22 @@
         /// The UDP poll frame carries only command byte 0x00 and no payload; it is sent before the
         /// EthernetDataIO connection is opened.
         /// </summary>
-        private void OpenConnect()
+        private void SendUdpPoll(Port port)
         {
-            if (port.Type == PortType.Ethernet)
-            {
-                // Посылаем UDP пакет для того чтобы установить IP реле, в котором указать наш IP и порт
-                MassaKVPMScalePacket request = new MassaKVPMScalePacket(MassaKVPMScaleCommand.UDPPoll, 0, MassaKVPMScaleFiles.None);
-                
-				UdpClient udpConnect = new UdpClient(port.IPAddress, port.Number);
-                udpConnect.Send(request.PacketData, request.PacketData.Length);
-                udpConnect.Close();
-            }
+            // Посылаем UDP пакет для того чтобы установить IP реле, в котором указать наш IP и порт
+            MassaKVPMScalePacket request = new MassaKVPMScalePacket(MassaKVPMScaleCommand.UDPPoll, 0, MassaKVPMScaleFiles.None);
 
-            connect.Open();
+            UdpClient udpConnect = new UdpClient(port.IPAddress, port.Number);
+            udpConnect.Send(request.PacketData, request.PacketData.Length);
+            udpConnect.Close();
         }
 
-        private void ConfigureComPort(ComPort comPort)
+        /// <summary>
+        /// Returns the ComPort only once it is configured and open.
+        /// </summary>
+        private ComPort OpenComPort(Port port)
         {
+            ComPort comPort = new ComPort();
             ComPortSettings config = new ComPortSettings();
 
             config.baudrate = (uint)57600;
@@ -162,6 +132,9 @@
             config.timeouts = new SerialTimeouts(0, 0, 3000, 0, 3000);
 
             comPort.Init(config);
+            comPort.Open(port.ToString());
+
+            return comPort;
         
         }
 
